Two targets can be compared by guid only for being exactly the same path. There is no way to ask whether one target lies at or below another, such as Menu/Shop within Menu, so calling code has to walk the elements itself. Let callers ask whether a target's path begins with another target's whole path, ignoring names and reload flags. An empty path begins every path. Exact path comparison keeps its results.

PathGuidsEquals is the guid-only comparison here, and it is all or nothing. It returns false as soon as the two NewStates counts differ, and only then walks the guids. A target one level deeper than another therefore gets the same answer as a completely unrelated one. Code that wants to know whether a target sits inside some section, for instance to keep a menu entry highlighted, probably has to repeat the index loop on its own.

The loop already does most of what is needed; the strict count check is what stops it. I want a second question, PathGuidsStartWith, that rejects only when this path is shorter than the other one and then compares as many guids as the other path has. Exact equality is then the same question plus equal counts, so PathGuidsEquals can delegate and the guid loop stays in one place. I considered an optional flag on PathGuidsEquals, but a method with Equals in its name that returns true for different paths would mislead at the call site. Loosening Equals is out of the question, since it is meant to include the name and the reload flags.

Take a target whose guids are "a", "b" and another whose only guid is "a". Today PathGuidsEquals sees 2 against 1 and returns false, and nothing more can be learned. With the new method, the first target asked about the second compares "a" with "a" and returns true, while PathGuidsEquals still returns false because the counts differ. Asked the other way round, 1 is less than 2 and the answer is false, so direction matters. For "a", "b" against "c" the counts allow the walk, but the first guid differs and the result is false.

Two edge cases need a decision. A path starts with itself, so identical paths give true; a caller wanting strictly below can combine this with PathGuidsEquals. An empty other path gives true for every target, because there is nothing to mismatch, and the summary comment should say so. A null argument still fails with a null reference in PathGuidsEquals as it does now, and the new method behaves the same way, which seems right for a sibling. Both AbsoluteTarget and RelativeTarget derive from Target, so both gain the method; it compares the elements as each target lists them and does not resolve a relative path against anything.

The header comment describes which comparisons look at guids only, so it has to mention the new one. Tests should pin down the deeper, identical, shorter, diverging and empty cases, plus a pair that differs only in reload flags, which must still match. They should also confirm that PathGuidsEquals stays false for a path and its own beginning in both directions, since that is the result delegation could most easily break.

@@ -2,8 +2,9 @@
  * Base for path targets: subclasses supply an ordered list of PathElement entries and a name, and
  * this class adds a key/value data dictionary, path formatting and equality. Equals compares the
  * name, with null and empty treated as the same, and the full element sequence including reload
- * flags, while PathGuidsEquals compares guids only. The hash uses the last guid, so equal targets
- * hash alike.
+ * flags, while PathGuidsEquals and PathGuidsStartWith compare guids only, the latter also accepting
+ * a path that continues below the other one. The hash uses the last guid, so equal targets hash
+ * alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,14 +56,27 @@
 
         public bool PathGuidsEquals(Target other)
         {
-            if (NewStates.Count != other.NewStates.Count)
+            return NewStates.Count == other.NewStates.Count && PathGuidsStartWith(other);
+        }
+
+        /// <summary>
+        /// True when this path begins with the whole path of other, so this target is the same
+        /// place or lies below it. Names and reload flags are ignored, and every path starts with
+        /// an empty one.
+        /// </summary>
+        public bool PathGuidsStartWith(Target other)
+        {
+            var states = NewStates;
+            var prefix = other.NewStates;
+            if (states.Count < prefix.Count)
             {
                 return false;
             }
 
-            for (int i = 0; i < NewStates.Count; i++)
+            // Only the length of the prefix is compared; deeper elements of this path are free.
+            for (int i = 0; i < prefix.Count; i++)
             {
-                if (NewStates[i].Guid != other.NewStates[i].Guid)
+                if (states[i].Guid != prefix[i].Guid)
                 {
                     return false;
                 }
